Records can be queried for a comma-separated list of trade numbers, but the check for an already recorded operation answers for one trade only. Callers handling a batch should be able to learn which of its trades already have a given operation type and status, so they don't repeat work.

Exists answers yes or no for one trade, given an operation type and a status. The record query next to it says in its summary that TradeNo may be a comma-separated list of order numbers. Someone holding such a list can therefore fetch records for the whole batch, but to learn which trades already have a particular operation in a particular status they must split the string and loop over Exists themselves, or sift the returned records.

I want a method that takes the same comma-separated form plus the operation type and status, and returns the trade numbers that match. Fetching all the records once and filtering them here would save round trips, but it would repeat the matching rule in this layer, and that rule belongs to the check behind Exists. Asking Exists per trade keeps a single definition of "already recorded". The cost is about one lookup per trade number, which is probably acceptable for batches of ordinary size. A plain bool for the whole list would not say which trades to skip, so a list is the useful result.

Take "1001, 1002,,1001" where only 1001 has the operation in that status. Today the class has no call that turns this into an answer per trade: Exists is described as checking one trade, and how the data layer treats a comma inside that argument still has to be checked. With GetOperatedTradeNos the result is a list holding just "1001": the space before 1002 is trimmed, the blank entry is never looked up, and the second 1001 is skipped because it is already in the result. An empty string gives an empty list. A null string fails on Split, and I leave that as a caller error.

The class header says every method forwards its arguments and returns the result unchanged, which stops being true, so it has to name the exception. The existing methods keep their signatures. A test should pin down input order, trimming, blank entries, duplicates, and that a trade recorded under a different status is left out.

@@ -1,7 +1,8 @@
 /*
  * Records and queries logistics operations per shop type, shop identity and trade through one DAL
  * object per instance. Each method forwards its arguments to the matching DAL method and returns
- * its result unchanged. Exists checks whether an operation of a given type and status is already
+ * its result unchanged, except GetOperatedTradeNos, which runs Exists over a comma-separated list
+ * of trades. Exists checks whether an operation of a given type and status is already
  * recorded for a trade. The overloads taking a long date count or remove records relative to that
  * value.
  */
@@ -70,6 +71,24 @@
         }
 
         /// <summary>
+        /// 获取已经操作过的订单号（支持TradeNo为逗号分隔的订单号），按传入顺序返回且不重复
+        /// </summary>
+        public List<string> GetOperatedTradeNos(string shopType, string shopIdent, string tradeNo,
+            OperateType operateType, OperateStatus status)
+        {
+            var operated = new List<string>();
+            foreach (var item in tradeNo.Split(','))
+            {
+                var no = item.Trim();
+                if (no.Length > 0 && !operated.Contains(no) && Exists(shopType, shopIdent, no, operateType, status))
+                {
+                    operated.Add(no);
+                }
+            }
+            return operated;
+        }
+
+        /// <summary>
         /// 是否已经传送到淘宝（支持TradeNo为逗号分隔的订单号）
         /// </summary>
         public List<DlyOperateRecordsInfo> GetDlyOperateRecords(string shopType, string shopIdent, string tradeNo)
